When an existing booking belongs to a location that is not the default one, the modify form shows it wrongly. Services, add-ons, time slots and rooms are still filtered for the default location and the default service, so the booked service and room often cannot be selected. The form should open on the booking's own location, service and room, and filter everything else to match them.

InitializeForm loads data in a fixed order: LoadLocations, then LoadServicesCustomers, then LoadRoomsCombobox, then LoadAppointmentSettings. At the time the first three run, cbLocation holds whatever LoadLocations picked by default. LoadServicesCustomers keeps only services whose clientId equals cbLocation.SelectedValue, and LoadRoomsCombobox asks for rooms of the first service at that location. LoadAppointmentSettings then sets cbServices.SelectedValue to _osAppt.Services[0], loads add-ons, rebuilds the time slots and selects the room. It touches the location only near the end, with cbLocation.SelectedItem = _osAppt.ClientId. The location combobox is probably data-bound through a ValueMember, since the rest of this file reads it through SelectedValue, so assigning a bare id to SelectedItem probably selects nothing. Even if it did select something, it would come after the services, add-ons and time slots were already built for the wrong location. The room line at the end only picks from the rooms that were loaded for the default service.

Take an appointment at location 2 with service 7 when the default location is 1. Today the services list holds only location 1 entries, so SelectedValue = 7 finds no match and the service selection goes empty. The add-ons are filtered for location 1, and the rooms come from GetAvailableRooms(firstServiceOfLocation1, 1), so room selection fails as well. With the fix, cbLocation is set to 2 first and the services list is rebuilt for location 2, so service 7 is selected. The add-ons and slots then follow location 2, and the rooms come from GetAvailableRooms(7, 2).

The fix selects the stored location at the start of LoadAppointmentSettings, through SelectedValue, and then calls LoadServicesCustomers again. That is already the method that filters services by location, and it resets the customer list, which is harmless because cbClients.SelectedValue is set right after it. I drop the late SelectedItem assignment. I replace the final room assignment with a call to LoadRoomsCombobox. That method already selects _osAppt.RoomId when _osAppt is set, and it now fetches rooms for the stored service and location and decides whether pnRoom is shown. I considered moving the location choice into InitializeForm instead. That would spread appointment-specific values across the generic load steps, and LoadAppointmentSettings is the place meant to replace defaults with stored values.

There is one edge case. If ClientId is not among the locations, a data-bound SelectedValue assignment sets the index to -1. The later code would then filter on a null location. So I remember the previous SelectedIndex and restore it in that case, and I skip the reload, which keeps today's behaviour for such bookings. Setting cbLocation and cbServices may also raise their change handlers. updatingForm is true during this sequence and probably guards those handlers, but that still has to be checked.

A test should open an appointment whose location differs from the default. It should assert that cbLocation, cbServices and cbRoom show the stored ids, and that the add-ons belong to the stored location. A second case should use a location id missing from the list and check that the default location stays selected.

@@ -453,6 +453,20 @@
                     lnkCancelAppointment.Visible = false;
                 }
 
+                // The stored location is selected first, and services and customers are loaded
+                // again for it, because InitializeForm filled them for the default location. If
+                // the stored location is not in the list, the default one is kept.
+                int defaultLocationIndex = cbLocation.SelectedIndex;
+                cbLocation.SelectedValue = _osAppt.ClientId;
+                if (cbLocation.SelectedValue == null)
+                {
+                    cbLocation.SelectedIndex = defaultLocationIndex;
+                }
+                else
+                {
+                    LoadServicesCustomers();
+                }
+
                 // The start time is captured as a short time string before the time list is
                 // rebuilt. It is used below to preselect the matching slot.
                 string time = _osAppt.StartTimestamp.ToDateTime().ToShortTimeString();
@@ -504,8 +518,6 @@
                 // longer offered.
                 cbTime.SelectedIndex = cbTime.FindString(time);
 
-                //Location
-                cbLocation.SelectedItem = _osAppt.ClientId;
                 
                 // Appointment Extra Field
                 txtPoNumber.Text = _osAppt.PONumber;
@@ -516,9 +528,9 @@
                 txtOdoMeter.Text = _osAppt.Odometer;
                 txtSalvageReason.Text = _osAppt.SalvageReason;
                 txtCertificateNumber.Text = _osAppt.CertNumber;
-                // The room is set again after the other fields, so the stored room is selected
-                // last.
-                cbRoom.SelectedValue = _osAppt.RoomId;
+                // Rooms are loaded again for the stored service and location, and the stored
+                // room is selected last.
+                LoadRoomsCombobox();
 
             }
             catch (Exception e)
